Posting a locked kubectl path to kubernetes/kubectl-locked returns 200 at once, and after that a client has no means of learning what became of the prompt. It may still be on screen, be over, or have failed before the user saw it, and all three look the same.

Let clients GET kubernetes/kubectl-locked to read, for each path, whether its latest prompt is pending, finished or failed, with the error text for a failure. The POST must keep replying immediately with 200, and repeated posts must still prompt each time. The user's actual answer need not be reported.

The POST handler for kubernetes/kubectl-locked starts a thread-pool task, calls AskUserPermissionToDeleteKubectl inside it and returns Ok without waiting. That is sensible, because a question put to a person can stay open for minutes and an HTTP request should not hang on it. The cost is that nothing of the task survives: its handle is dropped, so neither its end nor an exception inside it reaches anyone through the API.

For a client this means one reply for three different situations. If I post the path C:\bin\kubectl.exe, I get 200 whether the dialog is still open, has been dealt with, or the notifier threw on its first line. A client that wants to retry its work on kubectl once the prompt is over can only guess at a delay or post again, and posting again puts another question in front of the user.

Making the POST wait for the notifier would give the client an outcome, but it would turn an immediate reply into one that lasts as long as the user thinks, and clients with ordinary timeouts would start failing. So I keep the POST as it is and add a read side on the same route, with GET. The route already names the subject, and the first endpoint pair in this controller uses GET and POST on one route in the same manner.

The record has to outlive the request that creates it. Web API normally builds a controller for each request, so an instance field would be empty by the time the GET arrives. A private static list serves, guarded by a lock on itself because the POST, the GET and the pool threads all touch it. It lives as long as the process does, which seems right: a prompt does not survive a restart either, so persisting its state would only produce stale entries.

I considered a single "last prompt" slot, which would be smaller, but two different paths posted close together would hide each other. Keeping every prompt ever asked would be complete and would grow without limit. One entry per path, with a new post replacing the earlier entry, is bounded by the number of distinct paths and answers what a client asks. Paths are compared with OrdinalIgnoreCase, since on Windows C:\bin\kubectl.exe and c:\BIN\kubectl.exe normally name the same file.

Repeated posts need care. Today a second post for the same path starts a second call to the notifier, and I leave that alone, because suppressing it would change what the user sees. But if the first prompt closes while the second is open, it must not mark the second as finished. So closing a prompt looks for its own entry object by reference with IndexOf and does nothing when a later post has already replaced it. Looking it up by path would get exactly this case wrong.

The GET result is serialized after the action returns, and therefore outside the lock. If the entries were modified in place, a reply could pair a new state with an old error. Instead an entry is never changed once it is in the list: closing a prompt puts a fresh object in its slot, and the GET hands out a copy of the list. Each entry in a reply is then consistent in itself, though it may be slightly out of date by the time it is read.

Order matters in the POST too. The pending entry goes into the list before Task.Run is called, so a client that gets its 200 and immediately asks will find the prompt. For C:\bin\kubectl.exe the POST still gives 200, and a GET now gives one entry with that path, state "pending" and a null error. When the notifier returns, the same GET gives "finished". If it throws an exception whose message is "Access denied", the entry reads "failed" with that text as its error.

Exceptions are caught only to record them and are then rethrown. The task ends faulted as it does now, so anything elsewhere that watches unobserved task exceptions would still be told. A body that binds to null is a related corner: today the dereference of state happens inside the task and the reply is 200. I read the path for the entry with a null check and leave the dereference in the task, so the reply remains 200 and the failure shows up as a failed entry with a null path. string.Equals copes with null on either side.

I call the good outcome "finished" and not "allowed" or "answered". The present line ignores any result of AskUserPermissionToDeleteKubectl, and the notifier's contract is defined elsewhere, so all this controller honestly knows is that the call came back. I take it that the call blocks until the user has responded, as the existing comment suggests; that should be checked, because otherwise "finished" would come too early. Reporting the decision itself would be a change to the notifier.

Tests should use a fake notifier that blocks on a signal. They should pin that the POST returns while the fake is blocked and the GET says pending, that releasing it leads to finished, and that a throwing fake leads to failed with its message. One more should post the same path twice in different casing, release only the first call, and expect a single entry that is still pending. As the list is shared across controller instances, each test should use its own path and look only at that entry.

@@ -2,11 +2,14 @@
  * Serves Kubernetes state to clients. GET combines the stored status code from the state service
  * with the enabled flag from the loaded settings. POST stores a status looked up by its code.
  * Other endpoints enable, disable or reset Kubernetes through the state service, and one hands a
- * locked kubectl path to the notifier. KubernetesStateRequest serves as both the POST body and the
- * GET reply.
+ * locked kubectl path to the notifier. A GET on that same route tells how the latest prompt for
+ * each path is doing. KubernetesStateRequest serves as both the POST body and the GET reply of the
+ * state endpoints.
  */
 using Docker.ApiServices.Kubernetes;
 using Docker.Core;
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading.Tasks;
 using System.Web.Http;
@@ -16,6 +19,10 @@
 {
     public class KubernetesController : ApiController
     {
+        // Static because the prompts outlive the request that started them. Lock the list to use it;
+        // an entry is never modified once it is in the list, only replaced.
+        private static readonly List<KubectlPromptStatus> KubectlPrompts = new List<KubectlPromptStatus>();
+
         private readonly IKubernetesState _kubernetesState;
         private readonly IKubectlLockedNotifier _kubectlLockedNotifier;
         private readonly ISettingsLoader _settingsLoader;
@@ -57,12 +64,39 @@
         public IHttpActionResult PostKubectlLocked(KubernetesLockedRequest state)
         { 
             // The notifier runs on a thread-pool task, so the reply is 200 at once without waiting
-            // for the user's answer, and an exception thrown there is not seen by this request.
+            // for the user's answer. The outcome can be read later with GetKubectlPrompts.
+            var prompt = new KubectlPromptStatus { Path = state == null ? null : state.Path, State = "pending" };
+            lock (KubectlPrompts)
+            {
+                // Only the latest prompt for a path is kept.
+                KubectlPrompts.RemoveAll(p => string.Equals(p.Path, prompt.Path, StringComparison.OrdinalIgnoreCase));
+                KubectlPrompts.Add(prompt);
+            }
             Task.Run(() =>
             {
-                _kubectlLockedNotifier.AskUserPermissionToDeleteKubectl(state.Path);
+                try
+                {
+                    _kubectlLockedNotifier.AskUserPermissionToDeleteKubectl(state.Path);
+                }
+                catch (Exception ex)
+                {
+                    CloseKubectlPrompt(prompt, "failed", ex.Message);
+                    throw;
+                }
+                CloseKubectlPrompt(prompt, "finished", null);
             });
             return Ok();
+        }
+
+        [HttpGet]
+        [Route("kubernetes/kubectl-locked")]
+        public IHttpActionResult GetKubectlPrompts()
+        {
+            lock (KubectlPrompts)
+            {
+                // A copy, because the reply is serialized after the lock is released.
+                return Ok(new List<KubectlPromptStatus>(KubectlPrompts));
+            }
         }
 
         [HttpPost]
@@ -89,6 +123,19 @@
             _kubernetesState.ResetKubernetes();
             return Ok();
         }
+
+        private static void CloseKubectlPrompt(KubectlPromptStatus prompt, string state, string error)
+        {
+            lock (KubectlPrompts)
+            {
+                // The entry is gone when a later prompt for the same path has taken its place.
+                var index = KubectlPrompts.IndexOf(prompt);
+                if (index >= 0)
+                {
+                    KubectlPrompts[index] = new KubectlPromptStatus { Path = prompt.Path, State = state, Error = error };
+                }
+            }
+        }
     }
 
     public class KubernetesStateRequest
@@ -100,6 +147,20 @@
         public bool Enabled { get; set; }
     }
 
+    public class KubectlPromptStatus
+    {
+        [JsonProperty("path")]
+        public string Path { get; set; }
+
+        // "pending", "finished" (the notifier returned) or "failed" (it threw).
+        [JsonProperty("state")]
+        public string State { get; set; }
+
+        // The exception message of a failed prompt, otherwise null.
+        [JsonProperty("error")]
+        public string Error { get; set; }
+    }
+
     public class KubernetesLockedRequest
     {
         [JsonProperty("path", Required = Required.Always)]
